The health-check error texts in the server status output are hard to read. Line breaks and indentation turn into long stretches of spaces, some Unicode line separators still break the line, and a text over the limit simply stops, so nobody can tell it was shortened.

Each error should read as one clean line, with single spaces between words and none at either end. A shortened text should end in three dots, with the whole still within 512 characters. Missing errors stay null, and the response keeps its fields.

The error text of a health check is the one part of this response that a person reads as prose, usually while working out why a server is not answering. The present code treats it purely as a safety matter: replace control characters, enforce a cap, return. The result is safe to emit but awkward to read, and in two respects it misleads the reader. I want to fix the wording of the output without touching the shape of the document around it.

The first problem comes from the one-for-one replacement. Each control character becomes a space and the length is deliberately left alone, so a carriage return and line feed give two spaces, and any indentation on the next line adds to them. Exception messages that span lines are probably common here, since failed connections tend to produce them. Trailing line breaks also survive as trailing spaces, which look like nothing on screen but still count towards the limit.

Take the input "Connection refused.", then CR LF, three spaces, "at Connect" and a final CR LF. That is 36 characters. The present lines return 36 characters as well, with five spaces in the middle and two at the end. The new lines return "Connection refused. at Connect", which is 30 characters and reads the way somebody would have typed it. The words and punctuation are untouched; only the gaps differ.

The second problem is that the one-line promise is not quite kept. The test is char.IsControl, and the line separator U+2028 and paragraph separator U+2029 are not control characters in .NET; they belong to separator categories. Today they pass straight through, and a viewer that honours them breaks the line. char.IsWhiteSpace does recognise them. It does not recognise controls such as NUL, though, so neither test is enough alone and I need both.

The third problem is the silent cut. A text of 600 letters comes back as its first 512 letters with nothing to show that more existed. Someone reading it may take the last fragment for the end of the message, or suspect that the sender wrote a broken one. After the change the same input gives 509 letters followed by three dots, 512 characters in total, so the reader knows to look elsewhere for the rest.

I count the marker inside the cap instead of adding it on top. The limit is the one number a consumer may have relied on, for example when sizing a column, and 515 would break it quietly. The price is three characters of message in texts that are already being shortened, which is a fair trade. A text of exactly 512 characters after flattening still satisfies the length comparison and is returned whole, with no marker.

For the marker itself I prefer three ASCII dots to the single ellipsis character. The serializer most likely runs with its default encoder, which writes non-ASCII characters as escape sequences. Anyone looking at the raw response would then see an escape code at the end of the text, which is the opposite of what I am after. Three dots look the same in the raw document and in a parsed one.

The surrogate protection has to move with the cut. At present it looks at index 511, because that is the last character kept. With 509 characters kept, the last one sits at index 508, so that is where the check belongs. A 600-character error without gaps and with a high surrogate at index 508 then keeps 508 characters and returns 511 with the marker. Leaving the check at 511 would guard a position that is no longer the boundary and could split a pair. The comment's example needs the new numbers too.

For the flattening I considered a regular expression, or splitting on white space and joining again. Splitting with the built-in white-space rule would miss the remaining control characters, so it would need a replacement pass first and then several intermediate strings. A single loop with a StringBuilder states the rule directly: remember that a gap is pending, and write one space only when another visible character arrives. Leading and trailing gaps then vanish without a separate trim. It needs the System.Text namespace, which belongs beside the existing System imports.

The order of the two steps matters. Because the length is measured after flattening, a message that exceeds 512 characters only because of its indentation can now come through complete. The cut itself can still land just behind a space, so I trim the end of the kept part before adding the dots; otherwise the marker would occasionally float away from the last word. In that case the result is one character shorter than the cap, which is harmless.

An error made only of white space deserves a decision. Today CR LF yields two spaces; afterwards it yields an empty string. I do not want to turn it into null, because null is what the method returns for an absent error, and merging the two would hide that something was recorded. I will say so on the HealthResponse record, where the next person reading the field will look. Its members keep their names and types. Anything that compares error texts exactly would notice the difference, and that probably has to be checked on the consuming side.

Tests should pin down the flattened example above, a text containing U+2028, one containing NUL, and the white-space-only input. For the limit, they should cover 512 characters coming back unchanged, 513 letters coming back as 509 plus the dots, a high surrogate at index 508, and a space at that same index. One more case should take a text that is over the limit only through repeated spaces and assert that it arrives whole. The opening comment of the file also describes the old result, so it has to mention the single spaces and the marker.

@@ -4,13 +4,15 @@
  * whole response is serialized into a memory buffer before anything is copied out. As a result, a
  * serialization failure is logged and rethrown before any bytes reach the caller's stream.
  * Cancellation passes through without being logged. Health-check error texts are flattened to one
- * line and capped at 512 characters.
+ * line with single spaces between words, and capped at 512 characters. A text that had to be
+ * shortened ends in "...", which counts towards the cap.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 internal sealed class CoreServerStatusSocketHandler : ILocalDomainSocketRequestHandler
 {
   private const int MaximumErrorLength = 512;
+
+  /// <summary>
+  /// Ends an error text that was shortened. Three ASCII dots are used because the serializer's
+  /// default encoder would write the single ellipsis character as an escape sequence.
+  /// </summary>
+  private const string TruncationMarker = "...";
 
   /// <summary>
   /// Camel-case naming turns record properties such as ObservedAtUtc into "observedAtUtc" in the
@@ -126,25 +134,59 @@
       return null;
     }
 
-    // Control characters such as CR, LF and tab become spaces, keeping the text on one line
-    // without changing its length.
-    string strippedError = new string(error
-      .Select(character => char.IsControl(character) ? ' ' : character)
-      .ToArray());
+    // Flattening comes first, so line breaks and indentation do not use up the permitted length.
+    string strippedError = FlattenToSingleLine(error);
 
     if (strippedError.Length <= MaximumErrorLength)
     {
       return strippedError;
     }
 
-    // If the character at index 511 is a high surrogate, the cut is made at 511 so a surrogate
-    // pair is not split. For example, a 600-character error with a high surrogate at index 511
-    // returns 511 characters.
-    int maximumLength = char.IsHighSurrogate(strippedError[MaximumErrorLength - 1])
-      ? MaximumErrorLength - 1
-      : MaximumErrorLength;
-
-    return strippedError.Substring(0, maximumLength);
+    // The marker counts towards the cap, so at most 509 characters of the text are kept.
+    int keptLength = MaximumErrorLength - TruncationMarker.Length;
+
+    // If the last kept character is a high surrogate, it is dropped as well so a surrogate pair
+    // is not split. For example, a 600-character error without gaps and with a high surrogate at
+    // index 508 returns 511 characters: 508 of the text and the marker.
+    if (char.IsHighSurrogate(strippedError[keptLength - 1]))
+    {
+      keptLength--;
+    }
+
+    // A cut just behind a space would leave the marker detached from the last word.
+    return strippedError.Substring(0, keptLength).TrimEnd() + TruncationMarker;
+  }
+
+  /// <summary>
+  /// Puts an error text on one line. Each run of white space and control characters becomes a
+  /// single space, and runs at either end are dropped.
+  /// </summary>
+  private static string FlattenToSingleLine(string error)
+  {
+    StringBuilder builder = new StringBuilder(error.Length);
+    bool isGapPending = false;
+
+    foreach (char character in error)
+    {
+      // Both tests are needed: the separators U+2028 and U+2029 are white space but not control
+      // characters, while NUL is a control character but not white space.
+      if (char.IsControl(character) || char.IsWhiteSpace(character))
+      {
+        isGapPending = builder.Length > 0;
+        continue;
+      }
+
+      // The space is written only once another visible character follows the gap.
+      if (isGapPending)
+      {
+        builder.Append(' ');
+        isGapPending = false;
+      }
+
+      builder.Append(character);
+    }
+
+    return builder.ToString();
   }
 
   private sealed record StatusResponse(
@@ -164,6 +206,10 @@
     bool IsUsingBackup,
     DateTime ChangedAtUtc);
 
+  /// <summary>
+  /// Error is a single line meant for people to read. It is null when there is no error, and empty
+  /// when an error was recorded without any visible text.
+  /// </summary>
   private sealed record HealthResponse(
     Uri? RequestedEndpoint,
     DateTime CheckedAtUtc,
